A color-code scan response can carry results for several channels, but callers can only read the last one: every earlier channel's number, status, RSSI and color code count is lost. Let callers read those four values for any returned channel by its position in the message. The existing channel properties must keep reporting the last channel, so current consumers are unaffected.

The loop runs once per returned channel, and each pass attaches a fresh set of fields to the buffer. The references, however, go into single members such as m_channelNumber and m_channelRssi, so each pass overwrites what the one before it stored. The comment in the loop says as much: for a count of 3, ChannelNumber gives the third entry. The earlier entries are parsed correctly and then dropped, which makes a scan covering more than one channel mostly unreadable.

Take a response with a count of 2, where the first channel is number 100 with two color codes and the second is number 105 with one. Today ChannelNumber is 105, NrOfColorCodes is 1, and nothing returns 100 or 2. With the change, GetChannelNumber(0) is 100 and GetNrOfColorCodes(0) is 2, while index 1 gives 105 and 1. ChannelNumber and NrOfColorCodes still answer 105 and 1, because the single members are assigned exactly as before.

I keep one small entry per channel in an array sized from the same count that bounds the loop. Turning the existing properties into arrays would be more compact, but it would break anyone reading them as single values. Handing out arrays of plain values would let a caller modify the message's own data, so lookups by index suit a read-only response better. The entry holds the field objects rather than copied values, so both routes to the last channel read through the same object. The fields must still be attached in the same order, padding included, since attaching is what moves the read position. I therefore fill the entry at the end of each pass and create no additional field objects.

An index outside the returned channels fails with the ordinary array range exception, which is reasonable because NrOfChannelsReturned gives the valid range. With a count of zero the array is empty, so any index is out of range. The message factory constructs this response from a buffer and a size, and that call needs no change. Responses are probably serialized somewhere, so the new member is marked optional. A copy saved earlier can then still load, although it has no entries to look up, and a lookup on such a copy fails on the null array. The RSSI lookup returns an unsigned short and so carries the same CLS marking as other unsigned members.

A test should build a response with at least two channels whose four values all differ, then check every lookup at every index. It should also assert that the single-value properties match the last index, which pins the compatibility promise. Distinct values in each channel matter, because identical ones would hide an entry filled from the wrong pass. A count of zero and an index equal to the count are worth one case each.

@@ -53,6 +53,19 @@
 		private UShortField m_channelRssi;
 
 		private ByteField m_nrOfColorCodes;
+
+		[Serializable]
+		private struct ChannelEntry
+		{
+			public ShortField Number;
+			public ByteField Status;
+			public UShortField Rssi;
+			public ByteField NrOfColorCodes;
+		}
+
+		// Optional so that copies serialized without the entries can still be loaded.
+		[System.Runtime.Serialization.OptionalField]
+		private ChannelEntry[] m_channelEntries;
 
 		/// <summary>
 		/// The four status properties each reinterpret the same status short, either as an enum
@@ -118,10 +131,11 @@
 			// The bound comes from the count field attached just above, so that field must be read
 			// before the loop. With a count of zero no channel fields are attached and the channel
 			// fields stay null.
+			m_channelEntries = new ChannelEntry[m_nrOfChannelsReturned.Value];
 			for (int i = 0; i < m_nrOfChannelsReturned.Value; i++)
 			{
 				// Each pass replaces the references from the previous pass, so for a count of 3,
-				// ChannelNumber returns the third entry's value.
+				// ChannelNumber returns the third entry's value. m_channelEntries keeps them all.
 				m_channelNumber = new ShortField(this);
 				m_channelStatus = new ByteField(this);
 				new ByteField(this);
@@ -129,6 +143,10 @@
 				new ShortField(this);
 				m_nrOfColorCodes = new ByteField(this);
 				new ByteField(this);
+				m_channelEntries[i].Number = m_channelNumber;
+				m_channelEntries[i].Status = m_channelStatus;
+				m_channelEntries[i].Rssi = m_channelRssi;
+				m_channelEntries[i].NrOfColorCodes = m_nrOfColorCodes;
 			}
 		}
 
@@ -252,6 +270,29 @@
 			{
 				return m_nrOfColorCodes.Value;
 			}
+		}
+
+		// The lookups below take the zero-based position of a channel in the message, which must
+		// be less than NrOfChannelsReturned.
+		public short GetChannelNumber(int index)
+		{
+			return m_channelEntries[index].Number.Value;
+		}
+
+		public byte GetChannelStatus(int index)
+		{
+			return m_channelEntries[index].Status.Value;
+		}
+
+		[CLSCompliant(false)]
+		public ushort GetChannelRssi(int index)
+		{
+			return m_channelEntries[index].Rssi.Value;
+		}
+
+		public byte GetNrOfColorCodes(int index)
+		{
+			return m_channelEntries[index].NrOfColorCodes.Value;
 		}
 
 		/// <summary>
